Teacher profiles record a DBS reference number and DBS start and end dates, but nothing uses them. To find out whose check has lapsed or is about to, someone has to open every profile and compare the dates by hand. Teachers with no check entered are easy to miss, because their DBS dates quietly default to the day the profile was created.

The profiles should report whether a teacher's DBS check is missing, expired, expiring soon or valid on a given date. The teacher list should also be able to give the current staff who need a new check, most urgent first.

Today the DBS data in a TeacherProfile is three stored values with display names: DBSReferance as a string that defaults to empty, and DBSStartDate and DBSEndDate as DateTime values that default to DateTime.Now. Nothing in the profile or in the TeacherProfiles model reads them. The model can make a new Teacher Ref from MAX(ID) and fetch a profile by TeacherRef, and that is all. Checking who needs their DBS renewed is therefore left to whoever reads the screens.

The defaults make a plain date comparison misleading. A TeacherProfile built with new TeacherProfile() has a DBSEndDate equal to the moment it was created. A teacher whose DBS was never entered therefore looks as if the check ends today, and a day later looks expired. Neither is the truth. The truth is that no check has been recorded. The reference number is the only field that tells "never entered" apart from "entered", because it starts as string.Empty and is filled in only when a real check exists. So the status must look at DBSReferance first and at the dates only after that.

I want one answer per profile, and four states cover it: no reference recorded, end date passed, in date but ending within a warning period, and in date beyond that period. I will put these in an enum, DBSStatus, ordered by urgency: Valid 0, ExpiringSoon 1, Expired 2, NotRecorded 3. That order lets the list be sorted by status directly. NotRecorded ranks above Expired because a teacher with no check at all is the bigger gap.

The status logic belongs on TeacherProfile. It depends only on that profile's own fields, and callers that already hold a profile, such as the view models that copy DBSReferance, DBSStartDate and DBSEndDate, can then ask it directly. GetDBSStatus takes the date to measure against and the number of warning days. Taking the date as a parameter rather than reading DateTime.Now inside keeps it testable and lets a report ask "who will be out of date at the start of next term". DBSDaysRemaining gives the whole days from that date to the end date: 0 on the end date, negative after it. HasValidDBS answers the yes-or-no question by calling GetDBSStatus with zero warning days and treating ExpiringSoon as still valid.

These must be methods and not properties. The model is probably built by reflecting over the public properties of TeacherProfile, both to create the table and to read and write rows, since every stored field here is an auto-property with a DisplayName. A computed property such as a status or days-remaining value would most likely become a new column. That would change the stored table and break saving against existing databases. Methods avoid that. The default warning period is a const field, DefaultDBSWarningDays = 30, for the same reason. A constant is not a property, so it should not be taken for a column, though that rests on the model probably reflecting only properties.

Comparisons use whole days. Both dates are cut to .Date and subtracted, and the TimeSpan's Days are compared with the warning period. Cutting to .Date means a check is still valid for all of its end day, whatever time of day the date was stored with. That matters because the defaults carry the time from DateTime.Now. Subtracting rather than adding the warning days to a date also removes an overflow risk. onDate.AddDays(warningDays) throws if the result passes DateTime.MaxValue, while subtracting two DateTime values never does.

Some examples. For a profile with DBSReferance "001234" and a DBSEndDate of 10 March 2024, measured on 1 March 2024 with 30 warning days, there are 9 days remaining. That is not negative and is at most 30, so the status is ExpiringSoon and HasValidDBS gives true. Measured on 11 March 2024, the days remaining are -1, the status is Expired and HasValidDBS gives false. On 10 March itself the days remaining are 0, so the check is ExpiringSoon and still valid. A fresh new TeacherProfile() has an empty DBSReferance and gives NotRecorded on any date, where a bare date check would have said it ends today. Today none of these answers exist at all.

A negative warning period makes no sense, so GetDBSStatus throws ArgumentOutOfRangeException for it rather than quietly treating it as zero. The list method checks the same thing before it queries. That way a bad argument fails the same way whether or not the table has any rows, instead of failing only when a profile happens to be evaluated. The file has no error handling to copy, so I use the plain framework exception with the parameter name.

DBSStartDate is left out of the status on purpose. A start date after the measuring date is most likely a data-entry slip rather than a meaningful state. Adding a fifth status for it would complicate the sort and the callers for little gain. I am only documenting the end date as the last valid day, and the reference number as the marker of whether a check exists, so the meaning the status relies on is written next to the fields.

On the model, GetTeachersNeedingDBS(onDate, warningDays) returns the current staff whose status is anything but Valid. An overload with no arguments uses DateTime.Today and the default period. The question is where the filtering happens. The SQL in this file is built as plain strings against an unknown backend through DB.ExecuteSQL. How that backend stores DateTime and bool values, and how it compares them, is not something I should bet on: HasLeft might be 0 and 1, or True and False. The query is already in use in GetItem as DB.ExecuteSQL<TeacherProfile>(...).ToList(). So I select every row from this.TableName with no WHERE clause and do the filtering in LINQ, using the same status method that single profiles use. The list and the per-profile answer therefore cannot disagree. For a school-sized staff table the full read costs nothing worth worrying about.

The list leaves out anyone with HasLeft set. The EmploymentEndDate comment already says only HasLeft marks a leaver, so the end date is not consulted. Each profile's status is worked out once and carried in an anonymous pair. The pairs are then ordered by status descending and, within a status, by DBSEndDate ascending, so the longest-lapsed and soonest-to-lapse come first. The method returns a List<TeacherProfile>, matching what GetItem already builds from the query.

Nothing existing changes behaviour. NewTeacherRef, GetItem, SetItem, CreateTable, ToString and every stored property stay as they are. The code that builds profiles and copies fields one by one keeps compiling and gets the same values. The class summary of TeacherProfiles says it has one additional function, for the Teacher Ref. That becomes false, so I extend it to mention the DBS lookups.

Tests should pin down the following. An empty or whitespace reference gives NotRecorded whatever the dates are. A check is ExpiringSoon on its end date and Expired the day after. Exactly warningDays remaining counts as ExpiringSoon and one more day counts as Valid. A negative warning period throws from both the profile and the list. HasValidDBS is true for ExpiringSoon. The list drops Valid and HasLeft profiles and orders NotRecorded, then Expired, then ExpiringSoon, earliest end date first within each group.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// TeacherProfiles is the database model for teachers profile
-    /// it has an additional function for returning a new Teacher Ref
+    /// it has additional functions for returning a new Teacher Ref and for finding the
+    /// current teachers whose DBS check is missing, expired or about to expire
     /// </summary>
     public class TeacherProfiles : DatabaseModel<TeacherProfile>
     {
@@ -64,6 +65,44 @@
         }
 
         /// <summary>
+        /// Gets the teachers still in employment whose DBS check is missing, has expired or
+        /// expires within the default warning period of today
+        /// </summary>
+        /// <returns>the TeacherProfiles that need a DBS check, the most urgent first</returns>
+        public List<TeacherProfile> GetTeachersNeedingDBS()
+        {
+            return GetTeachersNeedingDBS(DateTime.Today, TeacherProfile.DefaultDBSWarningDays);
+        }
+
+        /// <summary>
+        /// Gets the teachers still in employment whose DBS check is missing, has expired or
+        /// expires within warningDays of onDate
+        /// </summary>
+        /// <param name="onDate">the date the DBS checks are measured against</param>
+        /// <param name="warningDays">how many days before the end date a DBS check is reported</param>
+        /// <returns>the TeacherProfiles that need a DBS check, the most urgent first</returns>
+        public List<TeacherProfile> GetTeachersNeedingDBS(DateTime onDate, int warningDays)
+        {
+            if (warningDays < 0)
+            { throw new ArgumentOutOfRangeException("warningDays", "The warning period cannot be negative."); }
+
+            // The dates and the left flag are compared here rather than in the SQL so the query
+            // does not rest on how the database stores or compares dates and booleans.
+            List<TeacherProfile> profiles = DB.ExecuteSQL<TeacherProfile>("SELECT * FROM " + this.TableName).ToList();
+
+            // Missing checks come first, then expired ones, then those about to expire; within
+            // each group the earliest end date comes first.
+            return profiles
+                .Where(profile => !profile.HasLeft)
+                .Select(profile => new { Profile = profile, Status = profile.GetDBSStatus(onDate, warningDays) })
+                .Where(item => item.Status != DBSStatus.Valid)
+                .OrderByDescending(item => item.Status)
+                .ThenBy(item => item.Profile.DBSEndDate)
+                .Select(item => item.Profile)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets the TeacherProfile item in the database
         /// </summary>
         /// <param name="value">the value used to create this item to the databse</param>
@@ -81,6 +120,21 @@
         {
             return base.CreateTable();
         }
+    }
+
+    /// <summary>
+    /// The state of a teacher's DBS check on a given date, in order of increasing urgency
+    /// </summary>
+    public enum DBSStatus
+    {
+        /// <summary>The DBS check runs beyond the warning period</summary>
+        Valid = 0,
+        /// <summary>The DBS check is still in date but ends within the warning period</summary>
+        ExpiringSoon = 1,
+        /// <summary>The DBS end date has passed</summary>
+        Expired = 2,
+        /// <summary>No DBS reference number has been entered</summary>
+        NotRecorded = 3
     }
 
     /// <summary>
@@ -89,6 +143,13 @@
     public class TeacherProfile : IProfile
     {
         /// <summary>
+        /// The number of days before a DBS end date at which the check is reported as expiring
+        /// when no other period is given. It is a constant rather than a property so it is not
+        /// taken for a stored column.
+        /// </summary>
+        public const int DefaultDBSWarningDays = 30;
+
+        /// <summary>
         /// ID starts at -1 so a teacher that has not yet been stored can be told apart from a
         /// stored row.
         /// </summary>
@@ -151,12 +212,19 @@
         [DisplayName("Employment end date")]
         public DateTime EmploymentEndDate { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// The DBS reference number; while it is blank the teacher has no DBS check recorded,
+        /// whatever the DBS dates hold
+        /// </summary>
         [DisplayName("DBS reference number")]
         public string DBSReferance { get; set; } = string.Empty;
 
         [DisplayName("DBS start date")]
         public DateTime DBSStartDate { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// The last day on which the DBS check is valid
+        /// </summary>
         [DisplayName("DBS end date")]
         public DateTime DBSEndDate { get; set; } = DateTime.Now;
 
@@ -174,6 +242,52 @@
         public bool ShowSurnameFirst { get; set; }
 
         /// <summary>
+        /// Gets the number of whole days from onDate to the DBS end date
+        /// </summary>
+        /// <param name="onDate">the date to count from</param>
+        /// <returns>the days left, 0 on the end date itself and negative once it has passed</returns>
+        public int DBSDaysRemaining(DateTime onDate)
+        {
+            return (this.DBSEndDate.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Gets the state of this teacher's DBS check on the date given
+        /// </summary>
+        /// <param name="onDate">the date the DBS check is measured against</param>
+        /// <param name="warningDays">how many days before the end date the check counts as expiring</param>
+        /// <returns>the DBSStatus of this TeacherProfile on onDate</returns>
+        public DBSStatus GetDBSStatus(DateTime onDate, int warningDays)
+        {
+            if (warningDays < 0)
+            { throw new ArgumentOutOfRangeException("warningDays", "The warning period cannot be negative."); }
+
+            // Both DBS dates default to the moment the profile was created, so only the
+            // reference number shows whether a check has been entered at all.
+            if (string.IsNullOrWhiteSpace(this.DBSReferance))
+            { return DBSStatus.NotRecorded; }
+
+            // Whole days are compared, so a check is still valid on its end date, and the
+            // subtraction cannot overflow the way adding the warning days to a date could.
+            int daysRemaining = DBSDaysRemaining(onDate);
+            if (daysRemaining < 0)
+            { return DBSStatus.Expired; }
+
+            return (daysRemaining <= warningDays) ? DBSStatus.ExpiringSoon : DBSStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks whether this teacher has a DBS check in date on the date given
+        /// </summary>
+        /// <param name="onDate">the date the DBS check is measured against</param>
+        /// <returns>true if a DBS check is recorded and has not passed its end date</returns>
+        public bool HasValidDBS(DateTime onDate)
+        {
+            DBSStatus status = GetDBSStatus(onDate, 0);
+            return status == DBSStatus.Valid || status == DBSStatus.ExpiringSoon;
+        }
+
+        /// <summary>
         /// Output the string to represent this TeacherProfile
         /// </summary>
         /// <returns>the string that represents this TeacherProfile</returns>
